On a pulsed primary voltage sweep channel, assigning a start, stop, pulse base or compliance has no effect: the value is dropped without notice and reads back as zero. Power compliance is not remembered either. The channel should keep what it is given, limited to what the unit can deliver in pulsed operation. When a new value conflicts with the others, those related values should be brought back within limits too, so that the combination stays usable. A channel on which nothing has been set should still read zero. Without this, a pulsed sweep cannot be configured at all.

The setters for start, stop, compliance and pulse base all have empty bodies, so whatever a caller assigns is thrown away. The reading side is just as inert. GetStart and GetStop qualify StartSetting and StopSetting, GetPulseBase qualifies PulseBaseSetting, and the compliance getter passes on ComplianceSetting, but each of these properties has a getter that returns 0d and a setter that does nothing. PowerComplianceSetting has the same form. No exception is raised, so a caller has no hint that the channel ignored the request.

Both halves therefore have to change together. Filling in the setters alone still ends in a property that discards the number, and giving the properties storage alone leaves nothing that writes a start or a stop. I turn the five properties into auto-properties and let the four setters do real work. An auto-property of type double begins at zero, so a channel that nobody has touched reads exactly as it does now.

For the bodies I use the private helpers the class already has for limiting and conforming values, and do not assign value.Value directly. A direct assignment is shorter, but it accepts a peak the unit cannot pulse, or a base that does not go with the peaks. The helpers appear to hold those rules already, so a second set of limits in the setters would only be something to keep in step. The division I settle on is that the entered value is limited first and the dependent values follow it.

Order matters for the peaks. In SetStart and SetStop the new peak is limited first, then the polarity of the pair is settled, and only then do the pulse base and the compliance follow. Polarity can reset one of the peaks to zero, so conforming the base earlier would measure it against a peak that may not survive. One consequence deserves a comment in the code: if start and stop have opposite signs and the larger magnitude exceeds the bipolar limit, the smaller one gives way, even when it is the one just entered. With a bipolar limit of 20, a start of -5 against a stop of 30 ends up as 0.

The pulse base and the compliance run the other way round. A new base is limited, fitted to start and stop, and then the compliance is lowered if that base demands it. A new compliance is limited, and then the base, the start and the stop are pulled in to suit. The peaks should follow the compliance only while power compliance is zero, a condition that probably sits in the helpers. That makes storing PowerComplianceSetting part of the same job, because a property that always answers zero means the nonzero case is never reached.

Take a start of 2 V on a fresh channel. Today SetStart does nothing, StartSetting answers 0d and GetStart reports 0. Afterwards the 2 goes through the limiting step and is stored, and GetStart reports 2 at the resolution of the selected range, provided 2 V is within the pulsed maximum of the unit. A pulse base of 1 V likewise reads 0 now and 1 afterwards, if the limits allow it.

The tests construct this channel from an existing SmuPrimaryVSweepChannelSetting. That call compiles unchanged, but the copying step probably assigns through these same setters, so the new channel would start to carry the source's values where it held zeros before. I consider that the point of the conversion, yet any expectation there that rests on zeros has to be checked. It also has to be checked that the base constructor does not call a setter before the unit's traits are ready.

Tests should pin down that each of the five values reads back after an in-range assignment, and that an excessive value is limited and not kept. They should also cover a raised compliance that pulls a high stop down while power compliance is zero and leaves it alone when it is not, the opposite-polarity case for both start and stop, and a fresh channel that still reads zero throughout.

@@ -128,6 +128,13 @@
 
         protected override void SetStart(IQualifiedDouble value)
         {
+            // Polarity is settled before the pulse base and compliance follow, because it may reset
+            // a peak to 0. When the two peaks cannot coexist, the smaller one gives way, even if it
+            // is the start just entered.
+            this.SetStartInRange(value.Value);
+            this.ArrangePulsePeakPolarity();
+            this.ConformPulseBaseToStart();
+            this.ConformComplianceToStart();
         }
 
         protected override IQualifiedDouble[] GetStarts()
@@ -144,6 +151,11 @@
 
         protected override void SetStop(IQualifiedDouble value)
         {
+            // Same order as for the start: the peaks first, then the values that depend on them.
+            this.SetStopInRange(value.Value);
+            this.ArrangePulsePeakPolarity();
+            this.ConformPulseBaseToStop();
+            this.ConformComplianceToStop();
         }
 
         protected override IQualifiedDouble[] GetStops()
@@ -188,6 +200,12 @@
 
         protected override void SetCompliance(IQualifiedDouble value)
         {
+            // The entered compliance takes precedence; the pulse base and the peaks are pulled in
+            // to what the unit can pulse at that current.
+            this.SetComplianceInRange(value.Value);
+            this.ConformPulseBaseToCompliance();
+            this.ConformStartToCompliance();
+            this.ConformStopToCompliance();
         }
 
         protected override IQualifiedDouble[] GetCompliances()
@@ -223,6 +241,12 @@
 
         protected void SetPulseBase(IQualifiedDouble value)
         {
+            // The base is fitted to both peaks before the compliance follows, so the compliance is
+            // limited by the base that is finally kept.
+            this.SetPulseBaseInRange(value.Value);
+            this.ConformPulseBaseToStart();
+            this.ConformPulseBaseToStop();
+            this.ConformComplianceToPulseBase();
         }
 
         protected override double GetStartSetting()
@@ -249,11 +273,13 @@
                 : new SmuVPulseSpotRangePredicate(this.Traits, SmuVsRanging.VsAuto, this.PulseBaseSetting);
         }
 
-        private double PulseBaseSetting { get { return 0d; } set { } }
-        private double StartSetting { get { return 0d; } set { } }
-        private double StopSetting { get { return 0d; } set { } }
-        private double ComplianceSetting { get { return 0d; } set { } }
-        private double PowerComplianceSetting { get { return 0d; } set { } }
+        // The stored settings. All of them start at 0 and are written only by the private helpers
+        // below, which keep them within the pulsed limits.
+        private double PulseBaseSetting { get; set; }
+        private double StartSetting { get; set; }
+        private double StopSetting { get; set; }
+        private double ComplianceSetting { get; set; }
+        private double PowerComplianceSetting { get; set; }
 
         private SmuVsRange PredicateVsRange(double pulseBase, double pulsePeak)
         {
